The cheque grid takes the allocations chosen in the rateio dialog and merges them into the cheque in two places: when a save needs the allocation completed, and when the user presses the rateio button. Both places spell out the same add-then-purge rules in full, so a correction made to one can easily miss the other, and the same selection would then give different allocations depending on how the dialog was opened. Keep those rules in one place that both paths share. What users see, what is stored and when it is saved must stay as they are.

The SelecaoSucesso delegate in the save check and the one in RateioButtonOnClick do the same work before they diverge. Each walks selecao.Rateios, adds every row whose valo_rateio is above zero to chequeRecebido.cash_cheque_recebido_rateio, then walks a copy of that collection and drops any row whose codi_cheque_recebido_rateio is not among the selected ones. Apart from indentation, the two loops match statement for statement. The summary on the button handler even says that it uses the same merge as AntesDeGravar, so the duplication is acknowledged but held together only by a comment.

That is a weak arrangement for this code, because the merge decides which allocation rows exist. Dropping a row takes two calls, DeleteObject on the context and Remove on the cheque's collection, and a row is kept or dropped purely by comparing keys. If someone adjusts the threshold or the key comparison in one delegate and forgets the other, the same choice in the same dialog produces different rows depending on whether the user came through the button or through saving. Nothing would fail at compile time.

I move the two loops into a private method, AplicaRateios, which takes the cheque and the dialog, and have both delegates call it. It has to be an instance method because the purge goes through Contexto. I pass the SelecaoRateio itself instead of its Rateios, since the loops already read selecao.Rateios and I then need no assumption about the declared type of that property. The bodies move over unchanged, including the ToList calls and the order of the two loops.

I considered going further and sharing the whole dialog sequence, with construction, subscription and ShowDialog in one method that takes a callback. The paths differ exactly there, though. The button calls Contexto.SaveChanges before selecao.Close, while the save path closes the dialog without saving at that point and has its own rateadoSucesso flag to settle. A shared method would need a callback or a flag to express that, and the reader would have to chase it to learn when data is written. Leaving persistence and closing in each delegate keeps that difference in plain sight.

Take a cheque holding saved allocations with keys 7 and 8, worth 60 and 40, and a selection made of key 7 at 60 plus a new row at 40 whose key is presumably still 0. Today the first loop adds the positive rows, and the second finds key 8 missing from the selection, deletes it from the context and removes it from the cheque. What remains is key 7 and the new row, 100 in total. With AplicaRateios the same statements run on the same objects, so both paths still end with those two rows and key 8 marked for deletion.

Zero values deserve a second look. If the selection contains key 7 at 60 and a new row at 0, the new row is skipped by the p.valo_rateio > 0 filter and never attached. A row that is already attached and appears in the selection with 0 is a different matter: the first loop passes over it, but the second keeps it, because its key is in the selection. That holds in both delegates now and holds in the shared method. One could argue that such a row should go, but that would change results, so I leave it alone; should it ever change, it changes once.

Key comparison has a similar quirk. If unsaved rows all carry key 0, as is probably the case, then one unsaved row in the selection is enough to keep every unsaved row attached to the cheque. Matching on the object instead of the key would be tempting while I am here, but it is a behavioural decision and does not belong in a consolidation. The order of the loops matters too: the additions come first, and the rows just added survive the purge because their keys are in the selection. I keep that order.

The comments have to follow the code. The description of adding, deleting and detaching moves from the save path to the summary of AplicaRateios, which also states that the method saves nothing, since that is the one thing a future caller could get wrong. The button handler's summary names the shared method and keeps its warning that SaveChanges writes every pending change in the shared context.

Callers notice nothing. The detail screen still builds the grid from a context and keeps it in a field, and the financial transfer screen still reads the static CodiChequeGravado. The new method is private, so it adds nothing to what other files can reach.

A test should drive both entry points with one selection and compare the resulting rows: a kept key, a dropped key, a new positive row and a new zero row. It should also pin that the button path persists immediately, while the save path's delegate does not call SaveChanges as part of the merge. Because the dialog is modal, such a test probably needs UI automation or a manual pass through both routes.

@@ -215,24 +215,10 @@
             {
                 var selecao = new SelecaoRateio(Window.GetWindow(this), chequeRecebido);
                 var rateadoSucesso = false;
-                // Runs only if the dialog reports success. It adds the positive selected
-                // allocations, then deletes from the context, and detaches from the cheque, any
-                // allocation whose key is not in the selection.
+                // Runs only if the dialog reports success.
                 selecao.SelecaoSucesso += delegate(object c, EventArgs e)
                 {
-                    foreach (var rateio in selecao.Rateios.Where(p => p.valo_rateio > 0))
-                    {
-                        chequeRecebido.cash_cheque_recebido_rateio.Add(rateio);
-                    }
-
-                    foreach (var cashChequeRecebidoRateio in chequeRecebido.cash_cheque_recebido_rateio.ToList())
-                    {
-                        if (!selecao.Rateios.ToList().Exists(p => p.codi_cheque_recebido_rateio == cashChequeRecebidoRateio.codi_cheque_recebido_rateio))
-                        {
-                            Contexto.cash_cheque_recebido_rateio.DeleteObject(cashChequeRecebidoRateio);
-                            chequeRecebido.cash_cheque_recebido_rateio.Remove(cashChequeRecebidoRateio);
-                        }
-                    }
+                    AplicaRateios(chequeRecebido, selecao);
 
                     selecao.Close();
 
@@ -409,8 +395,9 @@
         }
 
         /// <summary>
-        /// Uses the same merge as AntesDeGravar but persists at once. SaveChanges writes every
-        /// pending change in the shared context, not only the allocations.
+        /// Applies the selection through AplicaRateios, as AntesDeGravar does, but persists at
+        /// once. SaveChanges writes every pending change in the shared context, not only the
+        /// allocations.
         /// </summary>
         private void RateioButtonOnClick(object sender, RoutedEventArgs e)
         {
@@ -418,19 +405,7 @@
             var selecao = new SelecaoRateio(Window.GetWindow(this), chequeRecebido);
             selecao.SelecaoSucesso += delegate(object c, EventArgs args)
             {
-                foreach (var rateio in selecao.Rateios.Where(p => p.valo_rateio > 0))
-                {
-                    chequeRecebido.cash_cheque_recebido_rateio.Add(rateio);
-                }
-
-                foreach (var cashChequeRecebidoRateio in chequeRecebido.cash_cheque_recebido_rateio.ToList())
-                {
-                    if (!selecao.Rateios.ToList().Exists(p => p.codi_cheque_recebido_rateio == cashChequeRecebidoRateio.codi_cheque_recebido_rateio))
-                    {
-                        Contexto.cash_cheque_recebido_rateio.DeleteObject(cashChequeRecebidoRateio);
-                        chequeRecebido.cash_cheque_recebido_rateio.Remove(cashChequeRecebidoRateio);
-                    }
-                }
+                AplicaRateios(chequeRecebido, selecao);
 
                 Contexto.SaveChanges();
                 selecao.Close();
@@ -439,6 +414,28 @@
             selecao.ShowDialog();
         }
 
+        /// <summary>
+        /// Merges the dialog's selection into the cheque. It adds the positive selected
+        /// allocations, then deletes from the context, and detaches from the cheque, any
+        /// allocation whose key is not in the selection. Saving is left to the caller.
+        /// </summary>
+        private void AplicaRateios(cash_cheque_recebido chequeRecebido, SelecaoRateio selecao)
+        {
+            foreach (var rateio in selecao.Rateios.Where(p => p.valo_rateio > 0))
+            {
+                chequeRecebido.cash_cheque_recebido_rateio.Add(rateio);
+            }
+
+            foreach (var cashChequeRecebidoRateio in chequeRecebido.cash_cheque_recebido_rateio.ToList())
+            {
+                if (!selecao.Rateios.ToList().Exists(p => p.codi_cheque_recebido_rateio == cashChequeRecebidoRateio.codi_cheque_recebido_rateio))
+                {
+                    Contexto.cash_cheque_recebido_rateio.DeleteObject(cashChequeRecebidoRateio);
+                    chequeRecebido.cash_cheque_recebido_rateio.Remove(cashChequeRecebidoRateio);
+                }
+            }
+        }
+
         private void visualizarVendaButtonOnClick(object sender, RoutedEventArgs e)
         {
             var cashChequeRecebido = View.CurrentItem as cash_cheque_recebido;
